When a corporate-actions refresh covers both splits and dividends, a failure on the dividend side throws away splits that were already downloaded and accepted. Nothing reaches the store, so a ticker whose dividends keep failing never gets fresh splits on disk, and each new attempt starts from the same old snapshot. A split refresh that finished should survive a later dividend failure, stored exactly as a refresh of the splits alone would store it. The caller must still receive the original dividend error, and a cancelled request should go on storing nothing.

FetchCorporateActionsAsync builds one snapshot in memory and writes it at the very end. When both flags are set, it refreshes the splits, checks them through AdjustmentTable.Build, then does the same for the dividends, and only after that reaches the dated copy and SaveAsync. Anything thrown in the dividend branch leaves the method before either write, and the split work goes with it.

The two kinds do not depend on each other for validity. The snapshot is seeded so that a kind that isn't refreshed keeps what was stored; DividendsObservedAtUtc, for instance, starts from existing?.ResolveObservedAtUtc(false). A snapshot with new splits and old dividends is therefore an ordinary result, the one that comes from refreshSplits true and refreshDividends false. Losing it because a second, separate download failed is an accident of where the save sits.

Take ticker XYZ with a stored snapshot, both flags true, two splits coming back and GetDividendsAsync throwing an HttpRequestException. Today the exception escapes, the store still holds the old snapshot, and the two splits are gone. With the new behaviour the store receives the two splits next to the previously stored dividends and their previous observed time, and the caller gets the same HttpRequestException.

The simplest idea is to save after each branch. I don't want that, because a normal refresh of both kinds would then write the store twice, and the dated copy would need its own rule about which pass makes it. The ordinary path should keep its single save at the end, with the extra write reserved for the failure case.

So I put the dividend branch in a try and handle the failure there. The handler needs the same archive decision and the same save as the normal ending, and copying that condition would invite the two to drift apart. I move the ending into SaveRefreshedCorporateActionsAsync, which is told which kinds finished. The normal path passes the request flags through; the failure path passes true for splits and false for dividends.

Those flags matter for the dated copy. The condition compares the snapshot being built with existing for each refreshed kind, and a failed dividend refresh must not count as one. With dividendsRefreshed false, the stored dividends are not tested at all, which is right since they are carried over. The split half still runs, so if the new split coverage starts later than the stored one, the old snapshot gets its dated copy before being replaced.

There is a trap in when the dividend branch can fail. It assigns filter.CorporateActions with the new dividends first and calls Build afterwards. If Build throws, the filter already holds dividends that were just rejected, and saving at that point would store bad data together with a DividendsObservedAtUtc of capturedUtc. A catch that simply saved the current state would make things worse than they are now.

For that reason I keep a reference to the snapshot right after the splits pass Build, in splitsOnly, and the handler puts it back before saving. Since the dividend branch uses a with expression, it produces a new snapshot and leaves the earlier one alone, so holding the reference is enough. Suppose the download returns five dividends and Build refuses them: today nothing is stored, and afterwards the store holds the new splits and the old dividends, with none of the five.

The same variable tells the handler whether there is anything to keep. It stays null when splits were not requested, so a dividends-only refresh that fails passes straight through as it does now. It is also null while the split branch is still running, so splits that Build rejects are never stored. No separate flag has to be kept in step.

Cancellation is a different case from failure. If the caller's token is cancelled during the dividend download, the caller wants the work to stop, and starting a disk write at that point goes against that. The exception filter checks IsCancellationRequested and lets such an exception go by untouched. A timeout that surfaces as a TaskCanceledException while the token is not cancelled is still a dividend failure, so the splits are kept there, which is why I test the token and not the exception type.

The save in the handler can fail as well, for example on a full disk. If that error escaped, it would hide the dividend error that began it all, and the caller would see a different exception from today. I swallow errors from that one save and rethrow the first with a bare throw, which keeps its stack trace. The cost is that a failed rescue is silent, but the caller has already been told the refresh failed, and the store is no worse than if no rescue had been tried. A save on the normal path still throws as before.

FetchCorporateActionsAsync is awaited from two other places in the service, and both keep their contract: same signature, same snapshot on success, same exception on failure. What they can notice is that the store may have moved forward after an exception. When existing is null, that means a stored snapshot with splits and no dividends where there was none before. A splits-only call already produces that shape, so its readers probably cope, but the code that decides which kinds to refresh still has to be checked for treating missing dividend coverage as a reason to fetch.

I leave the opposite order alone. When the split refresh fails, the dividends have not been attempted, so no finished work is lost, and carrying on would mean sending more requests after an error. That is a separate decision about how hard to try, while this one is only about not discarding what is already in hand.

Tests should pin down the failure paths first: both kinds requested with the dividend download throwing, then with Build rejecting the dividends, each checking the stored splits, the untouched stored dividends and the original exception. Further cases are a cancelled token that stores nothing, a failing store save that still surfaces the dividend error, and a dividends-only failure that writes nothing. One more should have the split coverage shrink before the dividends fail and expect the dated copy. A successful refresh of both kinds should still save exactly once.

@@ -4,7 +4,8 @@
  * seeds a new one. One CorporateActionFilter instance carries both the cutoff and the snapshot
  * being built, so its predicates and both refresh branches work on the same evolving state. The
  * split branch runs before the dividend branch, each replaces its own record list and coverage
- * start wholesale, and the store is written last.
+ * start wholesale, and the store is written last. When the dividend branch fails after the splits
+ * were refreshed, the splits alone are stored before the failure goes on to the caller.
  */
 #region Using Directives
 
@@ -25,6 +26,8 @@
 {
     // Loads the persisted corporate-action snapshot for a ticker, optionally refreshes its splits and/or dividends,
     // archives the previous snapshot when the refresh narrowed its coverage, then saves and returns the result.
+    // When both kinds are requested and the dividends fail, the refreshed splits are still saved and the failure
+    // is rethrown; a cancelled request skips that save.
     private async Task<MassiveCorporateActionsSnapshot> FetchCorporateActionsAsync(string ticker, bool refreshSplits, bool refreshDividends, DateOnly? splitsFrom, DateOnly? dividendsFrom, CancellationToken cancellationToken)
     {
         CorporateActionFilter filter = new CorporateActionFilter();
@@ -65,6 +68,10 @@
             DividendsObservedAtUtc = existing?.ResolveObservedAtUtc(false)
         };
 
+        // The snapshot as it stands after a finished split refresh, null until then. The dividend
+        // branch falls back to it when the dividends fail.
+        MassiveCorporateActionsSnapshot? splitsOnly = null;
+
         if (refreshSplits)
         {
             IReadOnlyList<MassiveSplitRecord> splits = await GetStockSplitsAsync(ticker, today, cancellationToken).ConfigureAwait(false);
@@ -87,32 +94,58 @@
             // Build receives the snapshot with the fresh splits; in the dividend branch it also
             // sees any splits refreshed above.
             MassiveAdjustedDataLoader.AdjustmentTable.Build(filter.CorporateActions, ticker, "splits");
+            // Set only after Build has accepted the splits, so a failure in this branch stores nothing.
+            splitsOnly = filter.CorporateActions;
         }
 
         if (refreshDividends)
         {
-            IReadOnlyList<MassiveDividendRecord> dividends = await GetDividendsAsync(ticker, today, cancellationToken).ConfigureAwait(false);
-            // Same rules as the split branch, using the dividend epoch, the dividend archive and
-            // the dividend predicates.
-            bool needsFullHistory = dividendsFrom < lookbackStart || existing?.DividendsCoveredFrom == MassiveCorporateActionsStore.DividendEpoch;
-            bool coversEpoch = dividends.Any(filter.IsDividendExDateBy)
-                || needsFullHistory && await EnsureArchiveAsync("dividends", "v3/reference/dividends", filter.CutoffDate, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                IReadOnlyList<MassiveDividendRecord> dividends = await GetDividendsAsync(ticker, today, cancellationToken).ConfigureAwait(false);
+                // Same rules as the split branch, using the dividend epoch, the dividend archive and
+                // the dividend predicates.
+                bool needsFullHistory = dividendsFrom < lookbackStart || existing?.DividendsCoveredFrom == MassiveCorporateActionsStore.DividendEpoch;
+                bool coversEpoch = dividends.Any(filter.IsDividendExDateBy)
+                    || needsFullHistory && await EnsureArchiveAsync("dividends", "v3/reference/dividends", filter.CutoffDate, cancellationToken).ConfigureAwait(false);
 
-            filter.CorporateActions = filter.CorporateActions with
+                filter.CorporateActions = filter.CorporateActions with
+                {
+                    Dividends = dividends,
+                    DividendsCoveredFrom = coversEpoch ? MassiveCorporateActionsStore.DividendEpoch : lookbackStart,
+                    DividendsObservedAtUtc = capturedUtc
+                };
+                MassiveAdjustedDataLoader.AdjustmentTable.Build(filter.CorporateActions, ticker, "dividends");
+            }
+            catch (Exception) when (splitsOnly is not null && !cancellationToken.IsCancellationRequested)
             {
-                Dividends = dividends,
-                DividendsCoveredFrom = coversEpoch ? MassiveCorporateActionsStore.DividendEpoch : lookbackStart,
-                DividendsObservedAtUtc = capturedUtc
-            };
-            MassiveAdjustedDataLoader.AdjustmentTable.Build(filter.CorporateActions, ticker, "dividends");
+                // Build can fail after the new dividends were put into the snapshot, so go back to
+                // the one that a refresh of the splits alone would have produced.
+                filter.CorporateActions = splitsOnly;
+
+                // The caller has to see the dividend failure, so an error from this save is dropped.
+                try { await SaveRefreshedCorporateActionsAsync(ticker, existing, filter, splitsRefreshed: true, dividendsRefreshed: false, cancellationToken).ConfigureAwait(false); }
+                catch (Exception) { }
+
+                throw;
+            }
         }
 
+        await SaveRefreshedCorporateActionsAsync(ticker, existing, filter, refreshSplits, refreshDividends, cancellationToken).ConfigureAwait(false);
+        // The caller gets the same instance that was just saved.
+        return filter.CorporateActions;
+    }
+
+    // Saves the snapshot held by the filter, after a dated copy of the previous one where that is needed.
+    // The two flags name the kinds whose refresh finished; only those can call for the dated copy.
+    private async Task SaveRefreshedCorporateActionsAsync(string ticker, MassiveCorporateActionsSnapshot? existing, CorporateActionFilter filter, bool splitsRefreshed, bool dividendsRefreshed, CancellationToken cancellationToken)
+    {
         // Keep a dated copy of the previous snapshot when the refresh lost coverage or records it still held.
         if (existing is not null
-            && (refreshSplits
+            && (splitsRefreshed
                     && (filter.CorporateActions.SplitsCoveredFrom > existing.SplitsCoveredFrom
                         || existing.Splits?.Any(filter.IsSplitCoveredByCutoff) == true)
-                || refreshDividends
+                || dividendsRefreshed
                     && (filter.CorporateActions.DividendsCoveredFrom > existing.DividendsCoveredFrom
                         || existing.Dividends?.Any(filter.IsDividendCoveredByCutoff) == true)))
         {
@@ -125,7 +158,5 @@
         // The dated copy is written before this save, and the save happens even when neither kind
         // was refreshed, which still updates the capture time.
         await CorporateActionsStore.SaveAsync(filter.CorporateActions, cancellationToken).ConfigureAwait(false);
-        // The caller gets the same instance that was just saved.
-        return filter.CorporateActions;
     }
 }
